The time bonus in a hidden-object round counts every second on the round timer, including the time a photo-clue panel is on screen. Taps are ignored while that panel is up, so the player cannot make progress, yet reading the clue still counts as slow play. It is worst on the last object, where the round waits for the panel to close before the bonus is worked out. The shared time bonus should reflect only the time spent playing, with photo-clue time left out. Rounds that show no photo clue should score exactly as they do now.

The bonus calculation takes `timer.CurrentTime()` as the elapsed time, divides it by `MaxTime` and feeds the result to `TimeScoreCurve`. The timer is created and started in `StartGameMode`, and nothing in the tap branch that opens a photo clue or in the panel-closed handler touches it. Both only change `waitForPhotoCluePanel`. As far as the score is concerned, a second spent looking at a clue is the same as a second spent searching.

That is unfair because of what the flag means. Its own comment says taps are ignored until the panel-closed signal clears it, so the player can do nothing useful in that time. The round's ending makes it sharper: once everything is found, a coroutine waits for an open panel to close and only then adds the bonus. A player whose last object carries a clue has already finished, and loses points for reading what the game has just put in front of them.

Take `MaxTime` 120, `MaxScoreBonus` 1000 and, for the sake of arithmetic, a curve that falls in a straight line from 1 to 0. The last object is tapped at 60 and its panel is closed at 90. Today the curve is read at 90 / 120, which is 0.75, and the bonus is 250. With panel time left out, the elapsed value is 60, the curve is read at 0.5 and the bonus is 500. The coroutine may notice the close a frame later, so the real figure can be a hair under that, which is harmless.

A panel in the middle of the round matters just as much. Suppose one opens at 20 and closes at 40, and the round ends at 50 with no panel open. Today the elapsed time is 50 and the curve input is about 0.417. Under the new rule it is 30, so the input is 0.25, and a curve value of 0.8 there gives 800 points. A fix that only covered the final panel would miss this case, so I want a running total for the round and not a single snapshot at the last tap.

The obvious alternative is to stop the timer when the panel opens and start it again on close. I don't want to lean on that, because the code here only shows `Start` being called on a fresh timer. Whether a second `Start` resumes or begins again from zero would have to be checked in `HOGTimer`, and a wrong guess would wipe out the round's time. Any on-screen clock probably reads the same timer too, and freezing it would be a visible change nobody asked for. Leaving the timer alone and subtracting avoids both problems.

The next question is which clock should measure the panel. Unity's own `Time` is available, but the round timer is set to `HOGTimerType.GameTime`, and I would have to assume how that relates to whichever Unity clock I picked. Taking the panel's start and end from `timer.CurrentTime()` removes the question. If the timer happens to stand still while a panel is up, the two readings match and nothing is subtracted; if it runs, exactly the amount it ran is taken off. There is no way to deduct time the timer never counted.

I keep two pieces of state. `photoCluePanelOpenedAt` is a nullable reading, null when no panel is being timed, and `closedPhotoCluePanelTime` is the sum for panels already closed. I prefer the nullable to reusing `waitForPhotoCluePanel`, since a reading of 0 is legitimate and the closed signal might arrive when this mode has not opened anything. In that case the open time comes out as zero and the total does not move. The boolean keeps its present job of blocking taps and holding back completion.

The reading is taken just before `CameraHintShowSignal` is dispatched. If a listener closed the panel synchronously inside that dispatch, the close handler would find a valid start, add nothing or nearly nothing, and clear it. Taking the reading after the dispatch would leave a start that never gets its matching close, and the remainder of the round would then look like panel time.

The calculation also has to cope with a panel that is still open when it runs. The shared completion path waits for the close, but `HOGChainMode` calls `CalculateBonus` and `Succeeded` itself, and I can't assume it waits. So the elapsed helper adds the time of any open panel to the closed total before subtracting. `HOGTimerMode` has its own override of `CalculateBonus`, so its bonus changes only if that override uses the base calculation, which is worth a check.

`StartGameMode` builds a new timer, and readings from an old one mean nothing against it, so both values are cleared there. Both subtractions are clamped at zero with `Mathf.Max`, which guards against a timer that reports a smaller value later, for instance after being stopped. With no timer at all the elapsed time stays 0, so the bonus is still the curve value at 0. With no panel the deduction is zero and the curve input is the timer reading over `MaxTime`, as it is now.

The helpers stay private. Several modes derive from this class, and a new protected name could clash with something one of them already declares; none of them needs it for this. I cast `CurrentTime()` to `float` because the fields need a concrete type and `Evaluate` takes a float anyway. The example beside the curve call should also show where its 30 comes from, so the comment matches the rule.

A test should pin four results through the dispatched `ScoreAddedSignal`: a round without clues scores as before, a panel in mid-round is deducted, a panel on the last object is deducted, and two panels in one round add up. Two more are worth having: a closed signal with no panel open leaves the bonus unchanged, and a second `StartGameMode` does not inherit panel time from the first round. Calling the calculation while a panel is still open should deduct the time up to that moment.

@@ -3,8 +3,9 @@
  * round data and loads the mode config, StartGameMode starts a game-time timer, and the listeners
  * route tapped objects and closed photo-clue panels into the round. A correct tap marks the object
  * found and broadcasts signals. Once every object is found, a coroutine waits for any open
- * photo-clue panel to close, then adds a time bonus and raises ModeSucceeded. The waiting flag is
- * shared by the tap handler, the panel-closed handler and that coroutine.
+ * photo-clue panel to close, then adds a time bonus and raises ModeSucceeded. The time bonus leaves
+ * out the time photo-clue panels were on screen, measured on the round's own timer. The waiting
+ * flag is shared by the tap handler, the panel-closed handler and that coroutine.
  */
 using System.Collections;
 using System.Linq;
@@ -27,6 +28,15 @@
         /// panel-closed signal clears it.
         /// </summary>
         private bool waitForPhotoCluePanel;
+        /// <summary>
+        /// Timer reading taken when the open photo-clue panel came up; null while no panel is being
+        /// timed.
+        /// </summary>
+        private float? photoCluePanelOpenedAt;
+        /// <summary>
+        /// Timer time spent on the photo-clue panels that have already closed in this round.
+        /// </summary>
+        private float closedPhotoCluePanelTime;
 
         public event System.Action ModeSucceeded;
         public event System.Action ModeFailed;
@@ -45,6 +55,11 @@
 
         public virtual void StartGameMode()
         {
+            // Panel readings only make sense against the timer they were taken from, so they are
+            // cleared together with it.
+            photoCluePanelOpenedAt = null;
+            closedPhotoCluePanelTime = 0f;
+
             timer = new HOGTimer();
             timer.HOGTimerType = HOGTimerType.GameTime;
             timer.Start();
@@ -103,6 +118,9 @@
                 if(currentGameModeData.CameraHintsListConfig.TryGetSprite(foundObject.Id, out photo_clue_art))
                 {
                     waitForPhotoCluePanel = true;
+                    // Timing starts before the signal goes out, so a panel that a listener closes
+                    // at once still has a start to match its close.
+                    StartPhotoCluePanelTiming();
                     Signals.Get<CameraHintShowSignal>().Dispatch(foundObject, photo_clue_art);
                 }
             }
@@ -129,7 +147,45 @@
 
         private void OnCameraPhotoCluePanelClosed()
         {
+            StopPhotoCluePanelTiming();
             waitForPhotoCluePanel = false;
+        }
+
+        private void StartPhotoCluePanelTiming()
+        {
+            if (timer != null)
+                photoCluePanelOpenedAt = (float)timer.CurrentTime();
+        }
+
+        /// <summary>
+        /// Adds the open panel's time to the round total. Does nothing when no panel is being timed.
+        /// </summary>
+        private void StopPhotoCluePanelTiming()
+        {
+            closedPhotoCluePanelTime += OpenPhotoCluePanelTime();
+            photoCluePanelOpenedAt = null;
+        }
+
+        private float OpenPhotoCluePanelTime()
+        {
+            if (timer == null || !photoCluePanelOpenedAt.HasValue)
+                return 0f;
+
+            return Mathf.Max(0f, (float)timer.CurrentTime() - photoCluePanelOpenedAt.Value);
+        }
+
+        /// <summary>
+        /// Timer time of the round without the time photo-clue panels were on screen. A panel that
+        /// is still open counts up to now, since a subclass may end the round without waiting.
+        /// </summary>
+        private float ElapsedWithoutPhotoClues()
+        {
+            if (timer == null)
+                return 0f;
+
+            var panelTime = closedPhotoCluePanelTime + OpenPhotoCluePanelTime();
+
+            return Mathf.Max(0f, (float)timer.CurrentTime() - panelTime);
         }
 
         /// <summary>
@@ -150,9 +206,11 @@
 
         protected virtual void CalculateBonus()
         {
-            // With no timer, elapsed is 0 and the bonus is the curve value at 0.
-            var elapsed = timer != null ? timer.CurrentTime() : 0;
-            // Elapsed time is scaled by MaxTime into the curve input. For example, 30 elapsed with
+            // Taps are ignored while a photo clue is up, so that time does not count against the
+            // player. With no timer, elapsed is 0 and the bonus is the curve value at 0.
+            var elapsed = ElapsedWithoutPhotoClues();
+            // Elapsed time is scaled by MaxTime into the curve input. For example, 50 on the timer
+            // with 20 of it spent on photo-clue panels leaves 30 elapsed, which with
             // MaxTime 120 evaluates the curve at 0.25, and a curve value of 0.8 with MaxScoreBonus
             // 1000 adds 800 points; the cast to long drops any fraction.
             var timeBonus = hogModeConfig.TimeScoreCurve.Evaluate(elapsed / hogModeConfig.MaxTime);
